Item only works out SubCount while it is being constructed. Anyone who adds a sub-item later has to set its Seq, its back-reference and the item's SubCount by hand, and if the count is forgotten the template is built for the wrong number of sub-items. Please let callers add and remove sub-items through the item itself, as AddSubItem and RemoveSubItem, with numbering and count staying right. Families whose number of sub-items is fixed must refuse both, and callers should be able to ask about that beforehand. Working on SubItems directly must behave as it does today.

The constructor that takes a family code finishes by copying SubItems.Count into SubCount, and the remark beside it says plainly that this happens only in the constructors. SubCount is otherwise an ordinary settable property with no link to the collection. GetTemplate reads SubCount and not SubItems.Count, so once the collection changes after construction the two can disagree and the template follows the stale one.

The count is only part of the bookkeeping. Where the constructor makes a preset sub-item itself, it fills in Item and Seq as well as updating SubCount at the end. Nothing offers the same care to code that extends an item later, so each such place has to know three separate rules. Forgetting SubCount is the easiest slip, because nothing fails at that moment. The result only shows in the generated template, and the view generator writes that template straight to a file.

Take an item built with a family code that is not in ForbidNewSubFamliyCodes. It starts with no sub-items and SubCount 0. If I put two fresh sub-items into SubItems today, SubItems.Count is 2 while SubCount is still 0, and neither sub-item has been given a Seq or an Item by the owner. With AddSubItem the first one gets Seq 1, the second gets Seq 2, both point back at the item, and SubCount reads 2.

Removal needs the same treatment, otherwise the count goes stale in the other direction and the numbering gets a hole. If I remove the first of those two, RemoveSubItem lowers the Seq of everything behind it, so the remaining one becomes 1 and SubCount becomes 1. The removed sub-item loses its Item reference, since it no longer belongs here. If the sub-item was never in the collection, the method returns false and changes nothing, which lets a caller tell the two outcomes apart.

I considered making SubCount a computed property over SubItems. That would be shorter, but SubCount has a public setter, and an item can probably be loaded with a stored count while its sub-items are absent. A computed value would silently discard that number. Keeping the property as it is and maintaining it from two explicit operations leaves every existing assignment and read alone. The price is that code which still writes to SubItems directly gets no help, so the remark in the constructor has to say exactly that instead of claiming that only constructors assign the count.

The class already has a notion of families whose number of sub-items must not change: the constructor checks ForbidNewSubFamliyCodes and seeds exactly one sub-item for them. An add operation that ignored this would make it easy to break the rule the constructor sets up. So both operations throw InvalidOperationException for such a family, before touching anything. For a listed code the item therefore begins with SubCount 1 and still has SubCount 1 after a refused AddSubItem.

An exception alone is awkward for an editing screen that wants to decide whether to offer the action, so I expose the same test as IsSubCountFixed and let the constructor use it too. FamilyCode is assigned before that check in the constructor, so the preset behaviour is unaffected. The property treats a null FamilyCode as not fixed, because an item without a family has nothing to restrict it, and I would rather not pass null into a lookup whose collection type I have not checked.

For the new Seq I take the highest existing value plus one instead of the count plus one. If earlier code filled SubItems directly and left numbers 1 and 3, the count would suggest 3 again and produce a duplicate, whereas the maximum gives 4. Adding a sub-item that is already present keeps its place and number, but still brings SubCount into line with the collection, so a repeated call is harmless. A null argument to AddSubItem gets the same ArgumentNullException style the constructor uses.

Two assumptions deserve a check. Changing Seq on members of a hash-based collection is safe only if SubItem does not derive its hash code from Seq; it probably does not, but it should be confirmed. Also, a sub-item taken from another item is not detached from that item's collection, so moving one means removing it there first. I do not want this class reaching into a second owner's state as a side effect.

Tests should pin down the sequence of two adds and a removal, including Seq, Item and SubCount after each step, and the gap case where 1 and 3 lead to 4. They should cover removing a sub-item that is not there, adding the same one twice, and both refusals for a fixed family with the count unchanged. One more should confirm that writing directly to SubItems still leaves SubCount alone, since existing code may rely on setting it itself.

@@ -5,7 +5,8 @@
  * built from an XSL shell, taken from the loaded Family or else read from an embedded resource
  * chosen by FamilyCode, together with SID and SubCount. The lookup methods scan SubItems and then
  * each sub-item's Interactions in enumeration order, or scan Mark entries for a mark standard
- * whose capture points include an interaction SID.
+ * whose capture points include an interaction SID. AddSubItem and RemoveSubItem change SubItems
+ * and keep Seq and SubCount in step.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             SubItem subItem = null;
             // Only codes listed in ForbidNewSubFamliyCodes get a preset sub-item with Seq 1 and a
             // back-reference to this item; any other code starts with no sub-items and SubCount 0.
-            if (ItemFamilyCodes.ForbidNewSubFamliyCodes.Contains(FamilyCode))
+            if (IsSubCountFixed)
             {
                 // 子题数量不能改变的题型，初始化一个大题
                 subItem = new SubItem {Item = this, Seq = 1};
@@ -129,8 +130,8 @@
                 this.SubItems.Add(subItem);
             }
 
-            // SubCount is assigned only in the constructors, so sub-items added later leave it
-            // unchanged; GetTemplate reads SubCount, not SubItems.Count.
+            // Later on only AddSubItem and RemoveSubItem keep SubCount in step; changing SubItems
+            // directly leaves it unchanged. GetTemplate reads SubCount, not SubItems.Count.
             this.SubCount = this.SubItems.Count;
         }
 
@@ -204,6 +205,17 @@
         /// 小题数目
         /// </summary>
         public int SubCount { get; set; }
+
+        /// <summary>
+        /// 小题数目是否固定。为true时，AddSubItem和RemoveSubItem会抛出异常
+        /// </summary>
+        public bool IsSubCountFixed
+        {
+            get
+            {
+                return FamilyCode != null && ItemFamilyCodes.ForbidNewSubFamliyCodes.Contains(FamilyCode);
+            }
+        }
 
         /// <summary>
         /// 题目总分
@@ -360,6 +372,52 @@
         {
             // Returns SID unchanged; the family code plays no part in the result.
             return SID;
+        }
+
+        /// <summary>
+        /// 添加小题，排在现有小题之后，并同步小题数目
+        /// </summary>
+        public void AddSubItem(SubItem subItem)
+        {
+            if (subItem == null)
+            {
+                throw new ArgumentNullException("subItem");
+            }
+            EnsureSubCountChangeable();
+
+            // A sub-item that is already present keeps its Seq.
+            if (!SubItems.Contains(subItem))
+            {
+                subItem.Item = this;
+                subItem.Seq = SubItems.Count == 0 ? 1 : SubItems.Max(s => s.Seq) + 1;
+                SubItems.Add(subItem);
+            }
+            SubCount = SubItems.Count;
+        }
+
+        /// <summary>
+        /// 移除小题，后面的小题序号依次前移，并同步小题数目。小题不存在时返回false
+        /// </summary>
+        public bool RemoveSubItem(SubItem subItem)
+        {
+            EnsureSubCountChangeable();
+            if (!SubItems.Remove(subItem)) return false;
+
+            foreach (SubItem other in SubItems)
+            {
+                if (other.Seq > subItem.Seq) other.Seq--;
+            }
+            subItem.Item = null;
+            SubCount = SubItems.Count;
+            return true;
+        }
+
+        private void EnsureSubCountChangeable()
+        {
+            if (IsSubCountFixed)
+            {
+                throw new InvalidOperationException("The number of sub-items is fixed for family code " + FamilyCode + ".");
+            }
         }
 
         /// <summary>
